Right-clicking a skill row while the inventory is open is meant to hide that one skill. Once the skills panel is scrolled, though, a right-click outside the visible part of the list can still land on a row that is scrolled out of sight. That happens on the panel's header (including the Actions/Time button) and in the strip just below the panel. The skill is hidden silently and the config is saved. Only rows the user can actually see should react to the right-click, and a single click should never hide more than one skill.

OnGUI runs the right-click test inside the scroll view. It builds hitRect from the row's content-space position (gx, gy) and checks `hitRect.Contains(Event.current.mousePosition)`. The other conditions are that the configuration manager is closed, the inventory is visible, the event is a MouseDown and the button is 1. Inside GUI.BeginScrollView the pointer is translated into content coordinates: the viewport origin is subtracted and contentScroll is added. Nothing checks that the pointer is inside the scroll view's own rect. So every row, including rows scrolled out of the viewport, takes part in the hit test, and a pointer anywhere on screen is mapped into that content space.

Here is a concrete case. Take font size 14 and row spacing 8, which gives entryHeight 36 and rowHeight 44. Assume the header is 31 pixels tall, so headerBottom is 32. Place the panel at top = 500 and scroll it down so that contentScroll.y = 400. A right-click on the header at screen y = 510, about 88 pixels in from the panel's left edge, maps to content y = 510 − 532 + 400 = 378. That falls inside row index 8, which covers 352 to 388 and lies entirely above the visible area. Today that skill is set to hidden, Config.Save runs, and the user never saw which row it was. The same thing happens at the bottom when the list is scrolled to the top: the viewport stops at height − 4, but rows beyond it still match clicks on the border or just below the panel.

The fix is to decide whether the click is inside the viewport before the scroll view changes the coordinate space. I will give the scroll view's position rect a name, `viewport`, because it is needed twice: once for the test and once for BeginScrollView itself, so the two can never drift apart. The check runs in screen space against that rect. The result is a local boolean, and inside the loop only `hitRect.Contains` still runs in content space. A pointer that passes both tests is over the visible part of a row. That includes the visible slice of a row cut off at the top or bottom edge, which is what a user would expect.

I considered another approach: leave the check inside the loop and intersect hitRect with a content-space rect built from contentScroll and the viewport size. That works, but it repeats the viewport arithmetic in a second coordinate system and depends on reading contentScroll after BeginScrollView has updated it. Testing the raw pointer against the same rect that is passed to BeginScrollView is simpler and cannot disagree with what Unity actually clips.

I am moving the click conditions into a small static helper, IsHideClick. It takes the viewport and returns true only for a right-button MouseDown with the configuration manager closed, the inventory visible and the pointer inside the viewport. The conditions run in the same order as today, so SagaConfigPreview.Open is still queried first. The loop body becomes a braced block that hides the skill, saves, zeroes nextRefresh, uses the event and then clears the flag. Clearing the flag matters because the flag is computed once per event: without it, a later row would still see true. Rect.Contains is exclusive at the maximum edge, so adjacent rows with zero spacing should not both match anyway, but clearing the flag makes "at most one row per click" explicit. I am rewriting the comment above the test so it describes the viewport rule, and adding a comment at the viewport line to say why the check happens there.

On edge cases: the vertical scrollbar sits inside the viewport on the right, but the rightmost hitRect ends at width − 26 because columns are laid out in width − 18. A click on the scrollbar therefore still matches no row. The content is never wider than the viewport, so no horizontal scrollbar or horizontal offset comes into play. When the panel is minimized, OnGUI returns before any of this runs. A click inside the viewport but in the gap between rows, or next to a short final column, still matches no row, as it does today.

Outside the right-click path nothing changes. Drawing, layout, the Time/Actions toggle and the SagaSkillRate maths do not change, so the existing rate and format tests keep their current values.

A play-mode test should place the panel, set contentScroll so that a row lies fully above the viewport, and send a right-button MouseDown at a header position that maps onto that row. It should assert that the row's visibility entry stays true. A second test should send a right-click inside the viewport over a visible row and assert that exactly that skill is hidden and the event is marked used.

@@ -262,15 +262,29 @@
         if (!window.ToolWindow) Fill(new Rect(x + 2, top + 2f, width - 4, 29), window.Appearance.Header);
         // Header text is drawn by the shared panel window.
         if (!window.ToolWindow && GUI.Button(new Rect(x + width - 102f, top + 5f, 62f, 21f), actionMode.Value ? "Actions" : "Time", SagaPanelUI.ButtonStyle())) { actionMode.Value = !actionMode.Value; nextRefresh = 0f; }
-        contentScroll = GUI.BeginScrollView(new Rect(x, top + headerBottom, width, Mathf.Max(1f, height - headerBottom - 4f)), contentScroll, new Rect(0f,0f,width - 18f, rowsPerColumn * rowHeight), false, false);
+        // The viewport is the part of the panel that actually shows rows. Rows scrolled out of it
+        // are clipped, so a pointer outside it must never reach a row's hit test. The check runs
+        // here, in screen space, before the scroll view shifts the pointer into content space.
+        Rect viewport = new Rect(x, top + headerBottom, width, Mathf.Max(1f, height - headerBottom - 4f));
+        bool hideClick = IsHideClick(viewport);
+        contentScroll = GUI.BeginScrollView(viewport, contentScroll, new Rect(0f,0f,width - 18f, rowsPerColumn * rowHeight), false, false);
         // Rows fill column-major: index / rowsPerColumn picks the column and index % rowsPerColumn
         // the row. With 19 rows per column, index 20 lands in column 1, row 1.
         for (int index = 0; index < rows.Count; index++) { Row row = rows[index]; float gx = (index / rowsPerColumn) * columnWidth + 12f; float gy = (index % rowsPerColumn) * rowHeight; float w = columnWidth - 24f;
             Rect hitRect = new Rect(gx - 4f, gy, w + 8f, entryHeight);
-            // Right-clicking a row while the inventory is shown and the configuration manager
-            // window is closed hides that skill and saves the config. The event is then consumed
-            // so nothing else handles the click.
-            if (!SagaConfigPreview.Open && InventoryGui.IsVisible() && Event.current.type == EventType.MouseDown && Event.current.button == 1 && hitRect.Contains(Event.current.mousePosition)) { SkillVisibility(row.SkillType).Value = false; Config.Save(); nextRefresh = 0f; Event.current.Use(); }
+            // Right-clicking a visible row while the inventory is shown and the configuration
+            // manager window is closed hides that skill and saves the config. hideClick already
+            // requires the pointer to be inside the viewport, so only the on-screen part of a row
+            // responds; a click on the header or past the panel edge never reaches a scrolled-out
+            // row. The event is then consumed and hideClick cleared so at most one row reacts.
+            if (hideClick && hitRect.Contains(Event.current.mousePosition))
+            {
+                SkillVisibility(row.SkillType).Value = false;
+                Config.Save();
+                nextRefresh = 0f;
+                Event.current.Use();
+                hideClick = false;
+            }
             // The progress bar covers only the name line, and its width is scaled by Progress.
             Fill(new Rect(gx-4,gy,w+8,entryHeight), new Color(.05f,.055f,.05f,.35f)); Fill(new Rect(gx-4,gy,(w+8)*row.Progress,size + 5), new Color(.72f,.47f,.16f,.42f));
             Label(new Rect(gx, gy, Mathf.Max(0f, w - rightWidth - 10f), size + 3), row.Name, label);
@@ -283,6 +297,19 @@
         window.DrawHeader();
     }
 
+    /// <summary>
+    /// Reports whether the current event is a right-click that may hide a row: the configuration
+    /// manager window is closed, the inventory is shown and the pointer lies inside the viewport.
+    /// It must be called outside the scroll view, where the pointer and the viewport share screen
+    /// coordinates.
+    /// </summary>
+    private static bool IsHideClick(Rect viewport)
+    {
+        if (SagaConfigPreview.Open || !InventoryGui.IsVisible()) return false;
+        Event current = Event.current;
+        if (current == null || current.type != EventType.MouseDown || current.button != 1) return false;
+        return viewport.Contains(current.mousePosition);
+    }
     /// <summary>
     /// Draws a black copy offset one pixel right and down, then the text, to give a drop shadow.
     /// The shadow is resynced on each call because OnGUI changes the source style's font, size and
